When a read on an FTP data connection comes back with 0 bytes, the caller cannot tell why. A transfer the server finished and closed, one that stalled until the wait ran out and one cut off by a socket error all look the same, so a truncated download can pass for a complete one. Reading everything available has the same gap between a clean close and an error. Code using the connection should be able to find out, even after closing it, which of these ended the data. Return values and existing callers must keep working as they do today.

The comment on Read says it plainly: the method returns 0 when no data arrives within TIMEOUT, when the peer closes the connection, or when a socket error occurs. On an FTP data connection those three mean very different things. In stream mode the server marks the end of a file by closing the connection, so a close is the normal finish, while a timeout or an error means the file may be cut short.

The information is lost in FillBuffer. It returns a single bool, and its comment lists the three ways to get false: a poll timeout, a readable socket with zero available bytes, and any exception. The catch block only sets hasvalues to false, so the exception that would explain the failure disappears there. By the time Read stops, nothing is left to ask.

ReadAvailableData has a smaller version of the same gap. It polls with -1, so it has no timeout case, but it leaves its loop both when the socket is readable with nothing available and when anything throws. The caller gets a string either way. A directory listing broken off halfway by a socket error therefore looks like a short but complete one.

I know that the content code reads into a buffer with dataConnection.Read and then closes the connection, and that file operations take the string from ReadAvailableData. Both rely on today's return values, so I leave those alone. Throwing from Read on a timeout would be the blunt alternative, but it would turn a quiet end into an exception for callers that probably do not expect one. Returning -1 would be just as disruptive to a loop that tests for zero.

Instead I keep the results as they are and record the reason beside them, in a read-only property, LastReadEnd, holding one of four values: None, Closed, TimedOut or Failed. An enum suits this better than a timed-out flag, because a flag would still merge a clean close with a reset. A caller that does not care ignores the property, and one that does checks it after its loop.

FillBuffer is the right place to set it for Read, since every refill passes through there. It starts each wait by putting the value back to None, so a timeout followed by a later successful refill does not leave a stale TimedOut behind. A poll that reports nothing sets TimedOut, and the catch sets Failed. The bool it returns is the same in every case, so any other method that refills through it should see no difference.

The awkward case is a readable socket with zero available bytes. The existing comment in ReadAvailableData reads this as the peer having closed the connection, but a connection that was reset can look the same. If I recorded Closed on that evidence alone, I would be vouching for data that was in fact cut off. So I ask the socket with a one-byte receive using SocketFlags.Peek. It returns 0 after an orderly close and throws after a reset, and the surrounding catch turns the throw into Failed.

Peeking rather than receiving means no byte can be swallowed by the check, and because the poll has already reported the socket readable, the call should not block. If a byte does turn up, the read is stopping with data unread, so Failed is the honest answer there too. Both reading paths need this, so it goes into a small private method, ConfirmClosed, which both call from inside their existing try blocks. Writing into tempBuf is harmless at that point, since the branch is reached only when nothing has been received in that pass.

Take a caller with a 10-byte buffer and a server that sends 5 bytes and then closes. Today Read returns 5, and the next Read returns 0. With a server that sends the same 5 bytes and then goes silent, Read also returns 5, only after waiting, and the next Read returns 0 after another wait. The numbers are identical. With the new lines they stay identical, but LastReadEnd is Closed in the first case and TimedOut in the second.

If the server resets the connection after those 5 bytes have been read, the next Read still returns 0 as it does now, and the property says Failed, whether the error surfaces in the poll or in the peek. For ReadAvailableData the string that comes back is the same as before, and the property ends up Closed or Failed, never TimedOut.

Lifetime matters as well. Callers tend to close the data connection as soon as the loop is over, so the value has to outlive Close, and I say so in the property's comment. Open sets it back to None once it has passed the already-connected check, so a reused object does not start out with the verdict of its previous transfer. None is also the enum's first member, which makes it the value of a connection that has never been opened.

A test can use a loopback listener and pin down four things: a sender that closes gives Closed, one that stays silent past the timeout gives TimedOut, and one that resets by closing with a zero linger time gives Failed, each with the same byte counts as today. The fourth is that a timeout followed by more data goes back to None once the data has been read. It is also worth asserting that the value is still there after Close and is cleared by the next Open. Making the download code act on the value is a separate decision for its own callers.

@@ -73,6 +73,38 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Why a wait for incoming data ended without delivering any.
+		/// </summary>
+		public enum ReadEnd {
+			/// <summary>
+			/// No wait has come back empty yet, or the latest one brought data.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The peer closed the connection in an orderly way, so everything it sent was read.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// Nothing arrived within the timeout. The connection may still be open and more data may
+			/// follow.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// A reset or another socket error stopped the read, so data may be missing.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the most recent wait for incoming data ended. The value is kept after Close, so it
+		/// can be checked once a transfer is over; Open sets it back to None.
+		/// </summary>
+		public ReadEnd LastReadEnd {
+			get;
+			private set;
+		}
+
 		public Encoding Encoding {
 			get;
 			set;
@@ -85,6 +117,7 @@
 			if(Socket != null) {
 				throw new InvalidOperationException("Already connected.");
 			}
+			LastReadEnd = ReadEnd.None;
 			Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			lock(Socket) {
 				try {
@@ -136,9 +169,13 @@
 						// readable when the peer has closed it, so zero available bytes after the
 						// wait ends the loop.
 						Socket.Poll(-1, SelectMode.SelectRead);
-						if(Socket.Available == 0) break;
+						if(Socket.Available == 0) {
+							ConfirmClosed();
+							break;
+						}
 					} catch(Exception) {
 						// let's consider we won't be able to read anymore data
+						LastReadEnd = ReadEnd.Failed;
 						break;
 					}
 				}
@@ -150,6 +187,8 @@
 		/// <summary>
 		/// Returns the number of bytes copied, which can be less than count, or 0 when no data
 		/// arrives within TIMEOUT, the peer closes the connection or a socket error occurs.
+		/// LastReadEnd then tells which of the three it was: Closed is the real end of the data,
+		/// while after TimedOut or Failed the data may be incomplete.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int count) {
 			if(buffer == null) {
@@ -190,11 +229,24 @@
 		}
 
 		/// <summary>
+		/// To be called only when the socket polls readable but has zero available bytes. An orderly
+		/// close and a reset can both look like that, so a one-byte peek tells them apart: it
+		/// returns 0 after a close and throws after a reset, which the caller's catch records as
+		/// Failed. Should a byte turn up after all, the read is stopping early and counts as Failed.
+		/// </summary>
+		private void ConfirmClosed() {
+			int peeked = Socket.Receive(tempBuf, 1, SocketFlags.Peek);
+			LastReadEnd = (peeked == 0) ? ReadEnd.Closed : ReadEnd.Failed;
+		}
+
+		/// <summary>
 		/// Returns false on a poll timeout, on a readable socket with zero available bytes, or on
-		/// any exception. Callers treat each of these as the end of available data.
+		/// any exception. Callers treat each of these as the end of available data, and LastReadEnd
+		/// records which one it was.
 		/// </summary>
 		private bool FillBuffer(int timeout) {
 			bool hasvalues = false;
+			LastReadEnd = ReadEnd.None;
 			lock(Socket) {
 				try {
 					bool getData = Socket.Poll(timeout, SelectMode.SelectRead);
@@ -210,10 +262,15 @@
 							if(internalBuffer.Count > DataConnection.BUFFER_SIZE) {
 								internalBuffer.TrimExcess();
 							}
+						} else {
+							ConfirmClosed();
 						}
+					} else {
+						LastReadEnd = ReadEnd.TimedOut;
 					}
 				} catch(Exception) { 
 					hasvalues = false;
+					LastReadEnd = ReadEnd.Failed;
 				}
 			}
 			return hasvalues;
